Shell texts can only ever be the built-in Chinese ones, so a build for another language or channel cannot show its own wording during the update stage. Let callers replace the text of an individual type at run time and go back to the built-in one. Texts nobody replaces must stay as they are.

GetText looks a type up in s_Texts, runs the result through string.Format, and returns an empty string when the type has no entry. That table is private, static and readonly, and nothing near the lookup offers another source, so the wording is settled at compile time. The shell loading view and the message box both take their texts from GetText, which makes this lookup the one point where different wording can reach both.

I keep replacements in a second dictionary that GetText consults first, with s_Texts as the fallback. Writing replacements straight into s_Texts would be shorter, but it would destroy the built-in text, and then there would be nothing to return to. With two tables, passing null simply drops the replacement. The new method is static because GetText is, so wording can be set without touching the views.

Today GetText(ShellTextDictType.DownLoadFail) gives 下载失败，请检测网络后重试, and it still does when nothing is replaced. After SetText(ShellTextDictType.DownLoadFail, "Download failed") the same call gives "Download failed", and after SetText with null it gives the Chinese text again. Replacements go through string.Format as well, so "Downloading patch {0}" with the argument 1 becomes "Downloading patch 1". A replacement that asks for more arguments than the caller passes throws, just as a built-in text does, so the comment on SetText asks for the same placeholders.

An empty string counts as a real replacement and shows nothing; only null restores. A type missing from s_Texts can now be given a text too, and yields an empty string until then. Text already on screen does not change, because the views copy the string when they show it, so wording should be set before the update begins. Tests should pin the untouched default, replacement, restoring with null, and formatting of a replaced text. The header comment calls the table fixed, which stops being accurate, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shell loading view and one message box, each created on first access, and formats
- * shell texts from a fixed table. Create finds the object tagged UIRoot and loads the prefab named
+ * shell texts from a built-in table, whose entries SetText can replace at run time.
+ * Create finds the object tagged UIRoot and loads the prefab named
  * after the view type from the shell folder under it. It then hides the prefab and attaches the
  * view through TouchAutoInjectUI. When no UIRoot is found, null is passed as the parent.
  */
@@ -39,6 +40,9 @@
             { ShellTextDictType.DownLoadFail, "下载失败，请检测网络后重试" },
         };
 
+        // 运行时替换的文字，优先于s_Texts
+        private static readonly Dictionary<ShellTextDictType, string> s_TextOverrides = new Dictionary<ShellTextDictType, string>();
+
         private ShellLoadingUiView _shellLoadingUiView;
         private ShellMessageBoxUiView _shellMessageBoxUiView;
 
@@ -74,7 +78,20 @@
             string text;
             // string.Format throws when a text has more placeholders than the args given, for
             // example DownloadPatch called with none.
-            return s_Texts.TryGetValue(type, out text) ? string.Format(text, args) : string.Empty;
+            return s_TextOverrides.TryGetValue(type, out text) || s_Texts.TryGetValue(type, out text) ? string.Format(text, args) : string.Empty;
+        }
+
+        /// <summary>
+        /// 替换壳文字（如其他语言），占位符须与内置文字一致；text为null时恢复内置文字
+        /// </summary>
+        public static void SetText(ShellTextDictType type, string text)
+        {
+            if (null == text)
+            {
+                s_TextOverrides.Remove(type);
+                return;
+            }
+            s_TextOverrides[type] = text;
         }
 
         // 预设Prefabs/UIs/Shell/<类名>，挂在UIRoot下，先隐藏
